When the merge request comment command gets a first word it does not know, it should report its own usage. Today the word after the unknown one can decide which usage appears, so a mistyped sub-command followed by "add" or "rm" can bring up that sub-command's usage. Always show the comment command's own usage in this case, still as an error with exit code 1.

Execute resolves the sub-command from the arguments, and when the result is null it passes GetUsage(cla) to NotifyError. GetUsage does not know that resolution has already failed, so it calls SubCommandFactory.GetSubCommand again on the same arguments object. The comment on CreateSubCommand says why that matters: the first argument is read rather than peeked at, so the word is consumed even when it matches nothing. The second attempt therefore starts at the next word. The error path is asking a new question when it should be reporting the answer it already has.

Take the arguments "foo add". Under the present lines the first resolution consumes "foo" and yields null, then GetUsage resolves again, meets "add" and hands that sub-command to SubCommandHelpBuilder.GetUsage. The user mistyped the sub-command and is shown the usage of "add", as if it had been recognised. Under the new lines the null from the first resolution goes straight to the help builder, "add" is never looked at, and the result is the text built from this command's own description and usage. With "foo" alone, the second resolution probably finds nothing and also yields null, so the message should be the same before and after. This rests on SubCommandFactory not rewinding the arguments between calls, which still has to be checked; if it does rewind, resolving once is harmless.

I split the usage building from the resolving. GetUsage keeps its signature and still resolves from the arguments, because a caller that asks for usage directly needs that. The building moves to a private method that takes an already resolved sub-command, and Execute passes it the null it holds. Making CreateSubCommand peek would also stop the drift, but then the sub-command word would stay in the arguments when cmd.Execute(cla) runs, and the sub-commands probably expect it to be gone. Passing DoGetUsage() directly to NotifyError would be shorter, but it would bypass the help builder and could change how the message is laid out.

Passing null to the help builder is nothing new, since GetUsage already does so whenever resolution fails. The arguments object still goes along with it, and it now holds whatever follows the unknown word, where before one more word could have been consumed. I expect the builder to ignore that when there is no sub-command, but it is worth confirming. The exit code stays 1 and the path for a recognised word is untouched. MergeRequestCmd creates this class with no arguments, and that keeps working. I also want the comment on CreateSubCommand to warn that a repeated call moves on to the next word, since that is the trap here.

A test should run Execute with "foo add" and pin that the error text is the comment command's usage and the return value is 1. A second case with only "foo" should give the same text, and a third should call GetUsage directly with "add" and still get that sub-command's usage.

@@ -42,8 +42,19 @@
 
         public override string GetUsage(CommandLineArguments cla)
         {
+            return GetUsageForSubCommand(
+                SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand),
+                cla);
+        }
+
+        /// <summary>
+        /// Builds the usage for a sub-command that is already resolved, without reading any
+        /// further argument to find it. A null sub-command stands for this command itself.
+        /// </summary>
+        string GetUsageForSubCommand(BaseConsoleCmd subCommand, CommandLineArguments cla)
+        {
             return SubCommandHelpBuilder.GetUsage(
-                SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand),
+                subCommand,
                 cla, DoGetDescription(), DoGetUsage());
         }
 
@@ -61,7 +72,9 @@
             BaseConsoleCmd cmd = SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand);
             if (cmd == null)
             {
-                cmdNotifier.NotifyError(GetUsage(cla));
+                // The unknown word is already consumed. GetUsage(cla) would resolve again from
+                // the word after it, and could report the usage of an unrelated sub-command.
+                cmdNotifier.NotifyError(GetUsageForSubCommand(cmd, cla));
                 return 1;
             }
 
@@ -70,8 +83,9 @@
 
         /// <summary>
         /// Reads rather than peeks at the first argument, so the word is consumed even when it
-        /// matches nothing and null is returned. "add" and "mk" are aliases, as are "delete" and
-        /// "rm".
+        /// matches nothing and null is returned. A second call on the same arguments therefore
+        /// looks at the next word, so keep the first result instead of resolving again.
+        /// "add" and "mk" are aliases, as are "delete" and "rm".
         /// </summary>
         static BaseConsoleCmd CreateSubCommand(CommandLineArguments cla)
         {
